The connection-type tables are read only through raw dictionary and list lookups, so a bad code just turns into "not found" and the reason is lost. A code in the wrong case is found by the mating table but not by the case-sensitive main-type list. The MPRS codes have mating entries but are not main types. A main type without subtypes looks the same as a code that does not exist. Callers need lookups that fail with a message naming the offending code and saying which of these problems applies. Existing direct use of the tables must keep working unchanged.

Today the class exposes three public collections and nothing else. InverseConnectionCombinations and ConnectionSubTypes are dictionaries built with InvariantCultureIgnoreCase. ConnectionMainTypes is a plain List<string>, so Contains and IndexOf on it compare exactly. The doc comments already warn about this: the list is case-sensitive, the MPRS codes EV012754, EV019411 and EV019412 have mating entries but are missing from the list, and only EV000106 has subtypes. Those warnings are accurate, but nothing in the code acts on them. Every consumer has to rebuild the same checks, and when a lookup fails it gets only a false or a -1. That value does not say whether the code was empty, in the wrong case, an MPRS code, or simply unknown.

I want the class to offer lookups that fail loudly and explain why. These belong here and not in the import code, because this file knows the quirks of its own tables. The existing fields stay exactly as they are. The import code calls InverseConnectionCombinations.TryGetValue with con1.ConnectionMainType, and that call has to keep compiling and keep returning the same lists. So the new behaviour is additive: three static methods, and doc comments that point to them.

GetMatingConnectionTypes rejects a null or whitespace code with an ArgumentException. If TryGetValue on InverseConnectionCombinations fails, it throws a KeyNotFoundException whose message quotes the code. Quoting matters because a code with a stray space, such as " EV020235", does not match the dictionary. The quotes make that whitespace visible in the message. When the lookup succeeds the method returns the same list instance the dictionary holds, so it behaves just like the raw lookup.

GetConnectionMainTypeIndex is where the case problem bites. I keep the exact IndexOf as the success path, so the position agrees with what a Contains check on the list would say. Only on failure do I probe further. First I run a case-insensitive FindIndex. If that finds a match, the message says the list is case-sensitive and names the stored spelling. Next I check whether the code is a key in InverseConnectionCombinations. If so, the message says it has mating entries but is not a main type, which is exactly the MPRS situation. Anything else is reported as an unknown main type. I considered making the method quietly case-insensitive instead. I decided against it: that would make it disagree with the list's own Contains and hide the mismatch rather than explain it.

GetConnectionSubTypes first validates the code through GetConnectionMainTypeIndex, so non-main codes fail with the messages above. For a valid main type it returns the subtype list, or a fresh empty list when there is none. This separates "has no subtypes", which is normal for every main type except EV000106, from "is not a main type at all". Because of the validation step, the method inherits the exact-case rule. I accept that for consistency, even though ConnectionSubTypes itself ignores case.

Some examples. For "ev020235", ConnectionMainTypes.IndexOf gives -1 today with no explanation. The new index method throws, saying the list is case-sensitive and suggesting 'EV020235'. For "EV019411", the raw mating lookup returns EV012754 and EV019412, while IndexOf returns -1. GetMatingConnectionTypes returns the same two codes. GetConnectionMainTypeIndex throws, explaining that the code has mating entries but is not in ConnectionMainTypes. For "EV999999", TryGetValue returns false today. GetMatingConnectionTypes throws a KeyNotFoundException naming 'EV999999'.

GetConnectionSubTypes gives two more cases. For "EV000106" it returns the six subtype codes. For "EV020235" it returns an empty list. For "EV012754" it throws rather than returning empty.

A test should cover these cases. Valid codes give the same result as the direct lookups. The case-mismatch, MPRS and unknown cases each produce their own message containing the code. Empty or whitespace input gives an ArgumentException whose parameter name is connectionMainType. I leave the entries that map to a single empty string, EV008158 and EV020020, untouched, since callers may already depend on those values. I only update the doc comments on InverseConnectionCombinations and ConnectionMainTypes to point readers to the new lookups.

@@ -11,7 +11,7 @@
         /// <summary>
         /// Maps a connection code to the codes that can mate with it, with case-insensitive keys.
         /// Pairs are not always symmetric: EV004441 and EV020311 list partners, but no entry lists
-        /// them back.
+        /// them back. Use GetMatingConnectionTypes for a lookup that reports missing codes by name.
         /// </summary>
         public static Dictionary<string, List<string>> InverseConnectionCombinations = new Dictionary<string, List<string>>(StringComparer.InvariantCultureIgnoreCase)
         {
@@ -54,11 +54,49 @@
             {"EV019412", new List<string>{"EV019411", "EV012754" } }  //MPRS-male/MPRS-female - MPRS-male/MPRS-female
         };
         /// <summary>
+        /// Returns the codes that can mate with <paramref name="connectionMainType"/>.
+        /// Throws with a message naming the code when it is empty or has no entry in
+        /// <see cref="InverseConnectionCombinations"/>.
+        /// </summary>
+        public static List<string> GetMatingConnectionTypes(string connectionMainType)
+        {
+            if (string.IsNullOrWhiteSpace(connectionMainType))
+                throw new ArgumentException("A connection main type code is required to look up mating connections.", nameof(connectionMainType));
+
+            if (!InverseConnectionCombinations.TryGetValue(connectionMainType, out var matingTypes))
+                throw new KeyNotFoundException($"Connection type '{connectionMainType}' has no entry in InverseConnectionCombinations, so no mating connection types are known for it.");
+
+            return matingTypes;
+        }
+        /// <summary>
         /// Ordered list of main connection types. List.Contains is case-sensitive here. The MPRS
         /// codes EV012754, EV019411 and EV019412 have mating entries but do not appear in this
-        /// list.
+        /// list. Use GetConnectionMainTypeIndex for a lookup that explains why a code is missing.
         /// </summary>
         public static List<string> ConnectionMainTypes = new List<string> { "EV020235", "EV016143", "EV020027", "EV020236", "EV020237", "EV020473", "EV020311", "EV020239", "EV020238", "EV004441", "EV020240", "EV020241", "EV020452", "EV000106", "EV000209", "EV020374", "EV005758", "EV020067", "EV003747", "EV020288", "EV008045", "EV013242", "EV013175", "EV020338", "EV020777", "EV000137", "EV020242", "EV020287", "EV008158", "EV020020" };
+        /// <summary>
+        /// Returns the position of <paramref name="connectionMainType"/> in <see cref="ConnectionMainTypes"/>,
+        /// matching case exactly. Throws with a message that says whether the code differs only in case,
+        /// has mating entries without being a main type, or is unknown.
+        /// </summary>
+        public static int GetConnectionMainTypeIndex(string connectionMainType)
+        {
+            if (string.IsNullOrWhiteSpace(connectionMainType))
+                throw new ArgumentException("A connection main type code is required to find its position among the main connection types.", nameof(connectionMainType));
+
+            int index = ConnectionMainTypes.IndexOf(connectionMainType);
+            if (index >= 0)
+                return index;
+
+            int caseInsensitiveIndex = ConnectionMainTypes.FindIndex(t => string.Equals(t, connectionMainType, StringComparison.InvariantCultureIgnoreCase));
+            if (caseInsensitiveIndex >= 0)
+                throw new KeyNotFoundException($"Connection type '{connectionMainType}' is not in ConnectionMainTypes because the list is case-sensitive; did you mean '{ConnectionMainTypes[caseInsensitiveIndex]}'?");
+
+            if (InverseConnectionCombinations.ContainsKey(connectionMainType))
+                throw new KeyNotFoundException($"Connection type '{connectionMainType}' has mating entries in InverseConnectionCombinations but is not listed in ConnectionMainTypes.");
+
+            throw new KeyNotFoundException($"Connection type '{connectionMainType}' is not a known main connection type.");
+        }
         /// <summary>
         /// Only EV000106 has subtypes, so lookups for any other main type find nothing.
         /// </summary>
@@ -66,5 +104,15 @@
         {
             {"EV000106", new List<string>{"EV020102","EV020103","EV020104","EV020105","EV022959","EV022960" } } //PipeThreaded cylindrical or tapered
         };
+        /// <summary>
+        /// Returns the subtypes of a main connection type, or an empty list when that main type has none.
+        /// Throws with a message naming the code when it is not a main connection type.
+        /// </summary>
+        public static List<string> GetConnectionSubTypes(string connectionMainType)
+        {
+            GetConnectionMainTypeIndex(connectionMainType);
+
+            return ConnectionSubTypes.TryGetValue(connectionMainType, out var subTypes) ? subTypes : new List<string>();
+        }
     }
 }
